Removing a device from a Modbus master gives callers an unreliable account of what happened. An id that matches nothing still produces a removal event, and when the removed device holds components of its own, nothing is reported for them although they disappear with it. The events a removal returns should name exactly the components that left the tree: none for an unknown id, and the device followed by everything nested in it otherwise. It should also be possible to remove several slave devices from a master in one step, with the same reporting. Search results must stay as they are.

Removal on the master currently does two unconnected things. It asks the port to disconnect whatever has the requested id, and then it builds a single CommunicationComponentRemoved from that same id. The second step never looks at the result of the first. The summary above the method admits this: the event carries the requested id even when the predicate matched nothing, because the port reports nothing back. So the event really says "someone asked for this", while its name says "this was removed".

This goes wrong in two directions. Take a master with children A and B, where B holds C. Removing an id X that belongs to none of them leaves the port alone but still returns one event for X, so a consumer is told about a removal that never took place. Removing B takes C out of the tree as well, since C is only reachable through B, yet the only event is for B. Anything that keeps state per component, keyed by id, keeps a stale entry for C.

With the new behaviour, the same master answers X with an empty sequence and B with two events, B and then C. Removing A still gives exactly one event for A, so the ordinary case of a plain device without children looks the same to callers as it does today. The two differences a caller can notice are the missing event for an unmatched id and the additional events for nested components, and both are the point of the work.

The port says nothing about what it disconnected, but the master doesn't need it to. The master can already list its connected components, so it can work out the matching ones before it touches the port. I prefer that to making the port's disconnect call return the removed items. That would be a reasonable design too, but the port is probably shared with other composite nodes, and widening its contract for a question this class can answer alone seems like too much reach.

The order of the steps matters. The matching children and the events both have to be turned into real lists before anything is disconnected. If the events were a deferred query over the port, they would be evaluated whenever the caller got round to enumerating them, and by then the components might be gone. Materialising first also means that the disconnection happens during the call itself, whether or not the caller ever reads the events, which is how removal already works.

For removing several devices at once, I put RemoveModbusSlaveDevices next to AddModbusSlaveDevice, taking a sequence of ids. It collects them into a HashSet, so a repeated id does no harm. With ids A, B, B and X on the example master, the result is events for A, B and C, in the order the port lists its children and not in the order the ids were given. Unknown ids are passed over silently, in line with the single removal. I considered throwing for them, but an id that no longer exists is already harmless to the present method, and it should stay so.

Both removals go through one private method, DisconnectComponentsBy, so that they cannot drift apart in what they report. It disconnects one id at a time, using the same kind of equality predicate that is passed to the port now. Handing over a single predicate that matches several components would be shorter, but it depends on whether the port drops every match or stops at the first, and I would rather not rest the feature on that. One call per id is correct either way.

Reporting nested components needs a depth-first walk over a child and everything beneath it, and FindComponentsBy already contains one, tangled up with an Aggregate, an Option and a Match. I don't want a second copy of that walk with its own idea of order, so I pull it out into WithNestedComponents and let search and removal share it. The search then reads as what it is: walk the children, keep those that match. Its order is unchanged, with each child ahead of its own contents, and the master itself is still never tested. On the example, a predicate matching A and C gives A, C before and after.

The rewritten search differs in mechanics in one respect. Today the predicate is handed down to each composite child; afterwards the child is asked for everything and the filter is applied here. For any composite whose search simply applies the predicate it is given, the result is identical, and other composites in the tree probably follow the same pattern, but that is worth a quick check. I also finish with ToList. The present fold applies the predicate to direct children while the call is running, and a purely deferred query would shift that to enumeration time, where a rename or removal in between could change the answer.

There is a limit that I leave in place on purpose. Removal considers only components connected directly to the master, as it does now. An id belonging to C, inside B, matches no direct child, so C stays where it is. What changes is that the caller now gets an empty result and no longer a false confirmation. The summary on the method should say so plainly, because the search does descend and a reader could expect removal to do the same.

Whatever consumes CommunicationComponentRemoved still has to be checked for two assumptions: that there is always at least one event, and that each event refers to a direct child of the master. Code calling First or Single on the result would now fail for an unknown id or for a device with contents. The opening comment of the source also describes removal as returning one event, so it needs to be brought in line.

Tests should pin down the unknown id (no events, children untouched), a plain device (one event), a composite device (its own event first, then the nested ones), and a several-at-once call mixing known, repeated and unknown ids. One more should show that the events remain complete when they are first read after the call has returned. For the search, a tree with A, B and a nested C is enough to hold the order steady.

@@ -1,7 +1,8 @@
 /*
  * Represents a Modbus master in the project tree as a composite node whose connected slave devices
- * live in a ProjectComponentPort. Devices are added through the port and removed by id, with a
- * CommunicationComponentRemoved event returned. They can be searched recursively and are
+ * live in a ProjectComponentPort. Devices are added through the port and removed by id, one or
+ * several at a time. A removal returns one CommunicationComponentRemoved event for every component
+ * that left the tree, nested ones included. Devices can be searched recursively and are
  * snapshotted together with the port. When built, the master's own record is tied to a visual
  * connector, while connected components are built with the master's id as parent and no connector.
  */
@@ -52,6 +53,17 @@
         _port.ConnectComponent(component);
     }
 
+    /// <summary>
+    /// Removes several connected devices in one step. Ids that match no directly connected component
+    /// are skipped, repeated ids count once, and the events follow the order of the port, not the
+    /// order of the ids.
+    /// </summary>
+    public IEnumerable<DomainEvent> RemoveModbusSlaveDevices(IEnumerable<Guid> componentUIds)
+    {
+        var requestedIds = componentUIds.ToHashSet();
+        return DisconnectComponentsBy(component => requestedIds.Contains(component.UniqueId));
+    }
+
     public override ModbusMasterComponentSnapshot CreateSnapshot()
     {
         return new(UniqueId, Name, Content, this.FileNames, TargetComponentId, _port.CreateSnapshot());
@@ -69,27 +81,25 @@
     }
 
     /// <summary>
-    /// The event carries the requested id even when the predicate matched nothing, because the port
-    /// reports nothing back about what it removed.
+    /// Only components connected directly to this master are considered. When the id matches none of
+    /// them, nothing is disconnected and no event is returned; otherwise the event of the removed
+    /// component comes first, followed by one for each component nested in it.
     /// </summary>
     public IEnumerable<DomainEvent> RemoveComponentBy(Guid componentUId)
     {
-        _port.DisconnectComponent(component => component.UniqueId == componentUId);
-        return [new CommunicationComponentRemoved(componentUId)];
+        return DisconnectComponentsBy(component => component.UniqueId == componentUId);
     }
 
     public IEnumerable<NewProjectComponent> FindComponentsBy(Func<NewProjectComponent, bool> predicate)
     {
-        // Depth-first fold: each connected component is added when it matches, then, if it is
-        // composite, its own matches follow. For example, children A (matching) and B (not
-        // matching, holding matching C) give A, C. The master itself is never tested.
-        return _port.GetConnectedComponents().Aggregate(Enumerable.Empty<NewProjectComponent>(), 
-            (acc, current) => Prelude.Some(current)
-                .Where(predicate)
-                .Match(found => acc.Concat([found]), () => acc)
-                .Concat(current is ICompositeProjectComponent composite
-                    ? composite.FindComponentsBy(predicate)
-                    :Enumerable.Empty<NewProjectComponent>()));
+        // Depth-first: each connected component is followed by everything nested in it, and the
+        // matches are kept in that order. For example, children A (matching) and B (not matching,
+        // holding matching C) give A, C. The master itself is never tested. The list is filled
+        // here, so later changes to the tree do not alter a result already handed out.
+        return GetComponents()
+            .SelectMany(WithNestedComponents)
+            .Where(predicate)
+            .ToList();
     }
 
     public IEnumerable<NewProjectComponent> GetComponents()
@@ -111,4 +121,40 @@
                     .ToFList()))
             .Unwrap();
     }
+
+    /// <summary>
+    /// Disconnects the matching direct children and returns one event for every component that left
+    /// the tree with them, each child ahead of its own nested components.
+    /// </summary>
+    private IEnumerable<DomainEvent> DisconnectComponentsBy(Func<NewProjectComponent, bool> predicate)
+    {
+        // Both lists are filled before the port changes, because the port reports nothing back
+        // about what it removed.
+        var disconnected = GetComponents().Where(predicate).ToList();
+        var events = disconnected
+            .SelectMany(WithNestedComponents)
+            .Select<NewProjectComponent, DomainEvent>(component =>
+                new CommunicationComponentRemoved(component.UniqueId))
+            .ToList();
+
+        foreach (var uniqueId in disconnected.Select(component => component.UniqueId))
+        {
+            _port.DisconnectComponent(component => component.UniqueId == uniqueId);
+        }
+
+        return events;
+    }
+
+    private static IEnumerable<NewProjectComponent> WithNestedComponents(NewProjectComponent component)
+    {
+        yield return component;
+
+        if (component is ICompositeProjectComponent composite)
+        {
+            foreach (var nested in composite.FindComponentsBy(_ => true))
+            {
+                yield return nested;
+            }
+        }
+    }
 }
